The end of a timed transmit run is handled badly in the counter generator. A non-zero timeout under 1000 never ends the run. A timeout that is not a whole multiple of 1000 ends it early and drops the remaining fraction. Once a timeout has ended the run, every further tick still adds a full tick of packets, whereas a run ended by its packet total stops counting.

The run should last exactly as long as its timeout, with the last partial tick counting only its share. After a run ends, or is stopped, the transmit counts should stay fixed until the next start.

GenTxCounter is the tick of this simulated transmitter. When tx_state is Start, each call adds pps packets to counter.TxPkt and total_tx_packet_cnt. It recomputes TxByte from the packet count, sets the two rate fields and increments tx_time. After that it checks the two end conditions. The timeout check is `start_tx.timeout != 0 && start_tx.timeout / 1000 == tx_time`, so the timeout is read as milliseconds and one call stands for 1000 of them. The packet total check caps the count and zeroes the rates.

The timeout check has three faults, and all of them come from the exact equality with integer division. First, a timeout from 1 to 999 divides to 0. tx_time is at least 1 by the time of the comparison, so the condition never holds and the run goes on forever. Second, a timeout such as 5500 divides to 5 and ends the run on the fifth call. The last half second is lost, and the run behaves as if the timeout were 5000. Third, once tx_end has been set by the timeout, nothing else changes. tx_state stays Start, and the next call passes the `tx_state != TxState.Start` guard and adds another full pps. tx_time goes to 6, 7 and so on, never equal to 5 again, so the run keeps counting without limit while reporting that it has ended.

The packet total path behaves differently. Once total_tx_packet_cnt reaches start_tx.total_packet_cnt, later calls take the capping branch with a difference of zero and add nothing. The final check then zeroes TxRate and TxByteRate. A run ended by its total therefore freezes its counts, and a run ended by its timeout does not. A caller that reads counter after tx_end turns true probably expects frozen figures in both cases.

Here is one example under the present lines, with pps 300 and timeout 5500. Calls one to five add 300 each, and the fifth sets tx_end with TxPkt at 1500. A sixth call adds 300 more for 1800, a seventh gives 2100, and so on. With timeout 500, every call adds 300 and tx_end is never set by the timeout.

I want the run to cover exactly the timeout. Each call stays one 1000 ms tick. Before counting, I work out how many milliseconds are left: tx_time * 1000 is the time already used, and the timeout minus that is the remainder, or zero if the time used already exceeds it. If more than 1000 ms remain, the tick is an ordinary one and adds pps. If 1000 or fewer remain, this is the last tick of the run. It adds pps * remain_ms / 1000 packets and marks the run as timed out. After tx_time is incremented, that mark sets tx_end in place of the old equality test.

With the same inputs under the new lines, timeout 5500 and pps 300, calls one to five see remainders of 5500, 4500, 3500, 2500 and 1500. All are above 1000, so each adds 300. Call six sees a remainder of 500 and adds 150, giving 1650, and ends the run. Timeout 500 sees 500 on the first call and adds 150, then ends. Timeout 5000 sees 1000 on the fifth call, adds a full 300 and ends there, the same call as before. Whole multiples of 1000 keep their old length, and only fractional and sub-second timeouts change.

The second half of the fix is the guard at the top of GenTxCounter. It becomes `tx_state != TxState.Start || tx_end`, so an ended run takes the early path: it zeroes the two rate fields and returns without touching TxPkt, TxByte or tx_time. For a run ended by its total, this gives the same result the capping arithmetic already produced. For a run ended by its timeout, the run now freezes.

I put the end-of-run decision in the guard rather than setting tx_state to Stop when the run ends. tx_state is what the rest of the program inspects. Callers test it for Pause, and a helper asks whether some ports are in Start. The old comment also says explicitly that tx_state stays Start after the timeout. Changing the state would change what those checks see. Reading tx_end, which StartTx already clears and the end conditions already set, keeps the state machine as it is and only stops the counting.

The guard also affects ResumeTx after StopTx. StopTx sets tx_end true and tx_state Stop, and ResumeTx then sets tx_state to Start without touching tx_end. At present the next tick counts pps again from stale parameters. With the guard, nothing is counted until StartTx. Resume is probably only called for ports in Pause, and PauseTx leaves tx_end false, so a normal pause and resume carries on exactly as before.

The packet total cap has to use the tick's own amount rather than pps. Otherwise, on a last partial tick, the cap condition would compare against a full pps that is not actually being sent. Both the condition and the else branch therefore use tick_pkts. When the timeout and the total both apply to the same tick, the partial amount goes through the cap, and the smaller of the two wins. For example, with total 1000, pps 300 and timeout 3500, the first three calls add 900. The fourth has a remainder of 500 and so 150 packets, and the cap trims that to 100. Both the timeout mark and the total check then end the run, and the total check zeroes the rates as it does today.

On the last partial tick I leave TxRate at pps and TxByteRate at the line rate, as the old timeout path did on its ending call. Rates are per second, and the port really did send at that rate during that tick. TxByte is still TxPkt times packet_length, so it follows the partial count without further change. pps times at most 1000 cannot overflow a ulong for any realistic packet rate. A zero pps still ends the run on time with nothing counted.

Several comments become false and need rewriting. The comment above the timeout check gives the 5500-ends-on-the-fifth-call example. The tx_time summary says the count is compared against the timeout. The tx_end summary needs to say that GenTxCounter counts nothing while it is true. The ResumeTx summary should say that an ended run stays ended. The file header claims each call adds one tick until a timeout ends the run, and should say that the last tick may be partial. I also give GenTxCounter a summary that states the millisecond reading of the timeout.

A test should pin down several cases, each checking TxPkt and tx_end: a 5500 timeout at pps 300 giving 300 five times and then 150 with tx_end set on the sixth call; a 500 timeout ending on the first call with 150; a 5000 timeout still ending on the fifth call with 1500; and extra calls after any end leaving TxPkt unchanged with zero rates. Two further cases are worth checking: a StopTx followed by ResumeTx counts nothing until StartTx, and a pause and resume in the middle of a timed run still ends at the full timeout.

@@ -4,7 +4,8 @@
  * and media settings. StartTx resets the run and calls CalCounterParameters, which walks the entry
  * chain into streams with averaged lengths and passes them, with the port speed, to
  * RalteNor_StreamCal for packets per tick, line rate and packet length. Each GenTxCounter call in
- * Start state adds one tick of packets to counter until a timeout or packet total ends the run.
+ * Start state adds one tick of packets to counter until a timeout or packet total ends the run; a
+ * timeout that ends inside a tick adds only that tick's share, and an ended run adds nothing more.
  * GenRxCounter derives receive figures from another report, scaled down when its rate exceeds this
  * port's speed.
  */
@@ -35,13 +36,14 @@
 
         /// <summary>
         /// True when no run is active or a run has reached its timeout or packet total; while
-        /// false, SetAddEntry recalculates the rates at once.
+        /// false, SetAddEntry recalculates the rates at once. While true, GenTxCounter adds no
+        /// packets whatever tx_state says, so only StartTx begins counting again.
         /// </summary>
         public bool tx_end = true;
 
         /// <summary>
-        /// Number of GenTxCounter calls in Start state since the last StartTx, compared against the
-        /// timeout.
+        /// Number of counting GenTxCounter calls since the last StartTx. Each call stands for 1000
+        /// milliseconds of the timeout, so tx_time * 1000 is the time already used.
         /// </summary>
         ulong tx_time;
 
@@ -243,6 +245,7 @@
 
         /// <summary>
         /// Does not recalculate; the rates from the last StartTx or entry change still apply.
+        /// A run that has ended by StopTx, timeout or packet total stays ended.
         /// </summary>
         public void ResumeTx()
         {
@@ -465,18 +468,42 @@
             counter = new RMModule_COUNTERREPORT_T();
         }
 
+        /// <summary>
+        /// Adds one tick of packets while a run is active. The timeout is read in milliseconds with
+        /// 1000 per call; the call whose tick reaches it adds only the share of pps for the
+        /// milliseconds left and ends the run.
+        /// </summary>
         public void GenTxCounter()
         {
-            if (tx_state != TxState.Start)
+            // An ended run keeps its final counts even though tx_state may still read Start.
+            if (tx_state != TxState.Start || tx_end)
             {
                 counter.TxRate = 0;
                 counter.TxByteRate = 0;
                 return;
             }
 
+            // Packets for this tick. Example: timeout 5500 with pps 300 gives 300 on each of the
+            // first five calls and 150 on the sixth; timeout 500 gives 150 on the first call.
+            ulong tick_pkts = pps;
+            bool timed_out = false;
+
+            if (start_tx.timeout != 0)
+            {
+                ulong elapsed_ms = tx_time * 1000;
+                ulong timeout_ms = (ulong)start_tx.timeout;
+                ulong remain_ms = timeout_ms > elapsed_ms ? timeout_ms - elapsed_ms : 0;
+
+                if (remain_ms <= 1000)
+                {
+                    tick_pkts = pps * remain_ms / 1000;
+                    timed_out = true;
+                }
+            }
+
             // A non-zero total_packet_cnt caps the run. Example: total 1000 with pps 300 adds 300,
             // 300, 300, then 100; later calls add 0.
-            if(start_tx.total_packet_cnt != 0 && total_tx_packet_cnt + pps >= start_tx.total_packet_cnt)
+            if(start_tx.total_packet_cnt != 0 && total_tx_packet_cnt + tick_pkts >= start_tx.total_packet_cnt)
             {
                 counter.TxPkt += start_tx.total_packet_cnt - total_tx_packet_cnt;
 
@@ -484,9 +511,9 @@
             }
             else
             {
-                counter.TxPkt += pps; 
-                
-                total_tx_packet_cnt += pps;
+                counter.TxPkt += tick_pkts;
+
+                total_tx_packet_cnt += tick_pkts;
             }
 
             // Recomputed from the running packet count rather than accumulated, so TxByte equals
@@ -499,9 +526,10 @@
 
             tx_time++;
 
-            // The timeout is divided by 1000 and matched exactly against the tick count: 5500 ends
-            // the run on the fifth call. tx_state stays Start.
-            if (start_tx.timeout != 0 && start_tx.timeout / 1000 == tx_time)
+            // The call whose tick reaches the timeout ends the run: 5000 ends it on the fifth call,
+            // 5500 on the sixth and 500 on the first. tx_state stays Start, but later calls count
+            // nothing because tx_end is set.
+            if (timed_out)
             {
                 tx_end = true;
             }
